The critical strike demo only ever starts once, from Start. If the demo object is hidden and shown again, for example when a props panel is closed and reopened, the chain stays frozen wherever it was cut off. Some cells stay in their exploded look and the strike effect can stay on, and nothing plays any more. Disabling just the component, by contrast, lets the chain keep running. Showing the demo again should always restart the chain from a clean grid, with no cell left exploded and the strike effect hidden, and no second chain running alongside.

Start builds positionMap from the children under "3D" and looks up center. Then it starts play once. play waits, swaps the cells one after another, hides critical_strike_1 at the last swap, waits half a second, calls clear and starts itself again. The only entry point is Start, and Unity calls Start once in a component's lifetime. Nothing reacts when the object is later deactivated and activated, or when the component is disabled and enabled.

That causes two separate faults. Deactivating the GameObject stops its coroutines, so play dies at whatever yield it was waiting on. When the object comes back, nobody starts play again, and the grid keeps whatever half-finished state it had. Disabling only the component does not stop coroutines, so the chain keeps running while the component is disabled. Any naive restart on enable would then run a second chain on top of the first, and the two would fight over the same cells.

Here is a concrete case. The object is deactivated 1.1 seconds into a cycle. By then C3 has swapped at 0.8, B3 at 0.94 and B4 at 1.08. B2, B1 and A1 are still green, and critical_strike_1 is active, because it is only hidden at the A1 swap. Today, reactivating the object leaves exactly that picture on screen forever. With the new lines, the reactivation resets C3, B3 and B4 to their green pieces, hides critical_strike_1, and starts play. The strike then appears 0.8 seconds after the object is shown, as it does on first load.

I handle this with the lifecycle callbacks rather than changing how play loops. OnDisable calls StopAllCoroutines. For a deactivated GameObject this changes nothing, but for a disabled component it stops the running chain. Because play restarts itself through a fresh StartCoroutine each cycle, StopAllCoroutines is the right tool. There is no single handle to keep, since the running coroutine changes every cycle. OnEnable then calls clear and starts play.

OnEnable needs one guard. Unity calls OnEnable once before Start. At that point positionMap has never been assigned, so it is still null, and center is unset too. Start already kicks off the first cycle, so OnEnable returns early while positionMap is null. This keeps the first-load timing exactly as it is now, with one play started by Start.

I do the reset in OnEnable rather than in OnDisable. Toggling children's active state while their parent is being deactivated is fragile in Unity, and it is pointless work for an object that may never come back. Resetting just before restarting also covers the component-disable case, where the stopped chain may have left cells swapped.

The reset itself needs to cover critical_strike_1. clear currently restores only the six cells. A comment in play says the effect is hidden there "rather than in clear, so clear does not need to touch center". That was fine while a cycle always ran to the end. Once a cycle can be cut off before A1, clear has to hide the effect as well. I add that to clear, update its doc comment, and reword the comment in play. play still hides the effect at the A1 swap, so it disappears with the last explosion as before. The extra hide in the looping clear call is a no-op on an already inactive object. The file header also gets a sentence about re-enabling.

There are edge cases worth testing. Loading the scene should produce exactly one chain, with C3 swapping at 0.8 seconds. Deactivating and reactivating at any point between 0.8 and 1.5 seconds should show a fully green grid with no strike effect, then the normal sequence from the start. Setting enabled to false mid-chain should freeze the swaps. Setting it back to true should reset and restart with a single chain, which can be checked by confirming that B3 swaps only once per cycle. Disabling before Start ever runs must not throw, and it won't, because OnDisable only stops coroutines and never touches positionMap.

@@ -3,7 +3,8 @@
  * critical_strike_1 on center and replaces qiu_green in C3 with qiu_baozha_green. Then, 0.14
  * seconds apart, it swaps fangkuai_green for fangkuai_baozha_green in B3, B4, B2, B1 and A1, and
  * in the frame of the last swap it hides critical_strike_1. Half a second later clear restores
- * every cell and play starts again.
+ * every cell and play starts again. Disabling the object or component stops the chain; enabling
+ * it again restores every cell, hides critical_strike_1 and starts play from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         center = transform.Find("3D/center");
         StartCoroutine(play());
 
+    }
+
+    void OnEnable()
+    {
+        // OnEnable also runs once before Start; the grid is only looked up in Start, which starts
+        // the first cycle itself.
+        if (positionMap == null)
+        {
+            return;
+        }
+
+        // The previous cycle may have been cut off halfway through the chain, so start over from
+        // the idle look.
+        clear();
+        StartCoroutine(play());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops play anyway, but disabling only this component does
+        // not; stop it here so OnEnable never runs two chains at once.
+        StopAllCoroutines();
     }
 
     IEnumerator play()
@@ -87,7 +110,8 @@
         A1.Find("fangkuai_green").gameObject.SetActive(false);
         A1.Find("fangkuai_baozha_green").gameObject.SetActive(true);
 
-        // Hidden here rather than in clear, so clear does not need to touch center.
+        // Hidden here so the effect ends with the last swap; clear hides it as well, for a cycle
+        // that is cut off before this point.
         center.Find("critical_strike_1").gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.5f);
@@ -98,10 +122,12 @@
 
     /// <summary>
     /// Reverses each cell's swap from play; the C3 pair is qiu rather than fangkuai, unlike the
-    /// others.
+    /// others. Also hides critical_strike_1, which is still on when a cycle is cut off before A1.
     /// </summary>
     void clear()
     {
+        center.Find("critical_strike_1").gameObject.SetActive(false);
+
         Transform C3;
         positionMap.TryGetValue("C3", out C3);
         C3.Find("qiu_green").gameObject.SetActive(true);
